The users API tests check the error codes thoroughly for users but hardly at all for the other kinds. A never-created id gets a 404 check only on user routes. A duplicate designation gets a 409 check only for commission groups. A row still in use is checked only for profiles and commission groups. Profiles, commission groups, permission groups and permission-profile links should get the same checks, where each applies. Users should also be checked for a read and an update by an unknown id. Without these checks, a route could start answering 200 or 500 and no test would notice.

The suite drives every users route through one shared factory, and its header says it covers the status codes for unknown ids, duplicates and rows still in use. Each of those three cases is checked for only one or two kinds.

For unknown ids, `An_unknown_user_is_not_found` sends a fresh `Guid.NewGuid()` to the name, permissions, delete and reset-password routes and expects 404 from each. No test sends an unknown id to profiles, commission groups, permission groups or the permission-profile link routes. The user checks also skip a plain `GET users/{id}` and a `PUT users/{id}`. The first test does show `GET users/{userId}` answering 404 after a delete, but nothing sends a `PUT` to an id that never existed.

For duplicates, `Commission_groups_are_added_updated_imported_and_deleted` posts the same designation twice and expects 409. `Permission_items_and_profiles_are_imported_listed_and_deleted` links the same item to the owner profile twice and expects 409. Profiles and permission groups have no duplicate test. The header does say designations carry a new GUID so that tests do not collide on unique values, which implies the server probably enforces uniqueness there too.

For rows in use, there is `A_profile_in_use_is_not_deleted` and `A_commission_group_of_a_user_is_not_deleted`. A permission group that still owns items is never checked. For linking, `A_user_with_an_unknown_profile_is_not_added` shows that a reference to a missing parent gives 404 rather than 400. The same is never checked for a link naming a missing item or a missing profile.

I want to fill these gaps only with cases and rules the suite already states. Conflict means 409. A missing id or missing parent means 404. Update bodies use the `New` prefix. The commission-group delete route drops the `users/` prefix. I am not inventing new API behaviour. I am applying the rules the existing tests already rely on to the kinds they skip. Whether each route really answers this way still has to be confirmed against the endpoints. The pattern across the existing tests makes it likely.

The unknown-id check has the same shape for three kinds: send a `PUT` with a harmless update body to `{route}/{fresh id}`, expect 404, then send a `DELETE` to `{route}/{fresh id}`, expect 404. Writing it out three times would be noise, so I add a private helper next to `AddAsync` and `PostOkAsync`. It takes the update route, the update body and the delete route. I keep the two routes separate because commission groups update at `users/commission-groups/{id}` but delete at `commission-groups/{id}`, as the existing comment in the commission-group test explains. A single route argument would test the wrong path for that kind. The helper makes one fresh id and uses it for both calls, so both checks are about the same missing row.

One other shape the code suggests is a parameterised theory over the routes. The suite is written entirely as `[Fact]` methods with readable names. A theory would also need the update body passed as inline data, which xUnit handles awkwardly for anonymous objects. Small facts that call the helper keep the current style and give each kind its own name in the test output.

For users, I extend `An_unknown_user_is_not_found` rather than adding a new test. That method is already the per-user list of routes that must answer 404, and its comment says "each per-user route". Adding `GET users/{unknown}` and `PUT users/{unknown}` keeps the list complete and keeps the comment true. For the update body I use `NewEmail`, the field the first test already updates. So the only thing that can make the call fail is the missing id, not a malformed body.

For duplicates, I add one test for profiles and one for permission groups. Each makes a designation with a GUID in it, adds it once through `AddAsync` (which asserts 201), posts it again, and expects 409. Putting the GUID in the designation means a repeat run, or another test on the shared database, cannot create the first row by accident.

For the permission group still in use, I create a group, import one item into it through `users/permission-items/import`, and expect `DELETE users/permission-groups/{groupId}` to give 409. The existing import tests reuse the token "T" and, in the first test, build a unique token from the item id. In case tokens are unique, I give the new item a unique `TOKEN_` token the same way, so no collision can turn the import's 200 into something else. The code "10" is already used by two items in two different groups, so reusing it in a third group follows the existing pattern.

For permission-profile links I add two tests. The first sends a `DELETE users/permissions/profiles/{fresh id}` and expects 404. That route deletes by link row id, as the existing comment notes, so a fresh GUID is a link that was never made. The second posts a link with an unknown `PermissionItemId` and the seeded `OwnerProfileId`. It then posts a link with a real item, imported into a fresh group, and an unknown `UserProfileId`. Both must give 404, matching how `users` treats an unknown `ProfileId`. I use a real item in the second post so that only the profile is missing. Otherwise a 404 could come from either side and the test would not show which reference is checked.

Take one example. Today a `PUT users/profiles/{id}` with `{ NewNotes = "notes" }` and a random id goes unchecked, so it could answer 200 or 500 and every test would still pass. With the helper, the test requires 404 for that call and for `DELETE users/profiles/{same id}`. Take another. Today a second `POST users/profiles` with `Designation = "Waiter <guid>"` has no test. Now it must give 409, as a second commission group with the same designation already must.

Nothing existing is loosened. Every current assertion stays as it is, and the new statements in `An_unknown_user_is_not_found` come before the reset call without touching it. The helpers `AddAsync` and `PostOkAsync` keep their checks of 201 and 200, so each setup step in the new tests still fails loudly if it breaks. I also add a sentence to the header comment saying that every kind with update and delete routes is now checked for 404 on a never-created id.

@@ -5,7 +5,9 @@
  * Created and reads the new id from the body; PostOkAsync expects 200 OK, as the import routes
  * give. Names and designations carry a new GUID, so tests sharing the database do not collide on
  * unique values. The seeded owner profile and user give tests rows that already exist to attach to
- * or try to delete.
+ * or try to delete. Every kind with update and delete routes is also checked for 404 on an id that
+ * was never created, through one helper that takes the update and delete routes apart, since they
+ * differ for commission groups.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -94,6 +96,9 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"users/{unknown}/name")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"users/{unknown}/permissions")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"users/{unknown}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"users/{unknown}")).StatusCode);
+        var update = await _client.PutAsJsonAsync($"users/{unknown}", new { NewEmail = "nobody@example.com" });
+        Assert.Equal(HttpStatusCode.NotFound, update.StatusCode);
         var reset = await _client.PutAsJsonAsync($"users/{unknown}/reset-password", new { OldPassword = "1", NewPassword = "2" });
         Assert.Equal(HttpStatusCode.NotFound, reset.StatusCode);
     }
@@ -114,6 +119,24 @@
         var response = await _client.DeleteAsync($"users/profiles/{OwnerProfileId}");
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_duplicate_profile_designation_is_refused()
+    {
+        string designation = "Waiter " + Guid.NewGuid();
+        await AddAsync("users/profiles", new { Designation = designation });
+
+        // Designations are unique, so a second profile with the same one must be refused with 409.
+        var duplicate = await _client.PostAsJsonAsync("users/profiles", new { Designation = designation });
+
+        Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
+    }
+
+    [Fact]
+    public async Task An_unknown_profile_is_not_updated_or_deleted()
+    {
+        await AssertUnknownIdIsNotFoundAsync("users/profiles", new { NewNotes = "notes" }, "users/profiles");
     }
 
     [Fact]
@@ -174,6 +197,13 @@
     }
 
     [Fact]
+    public async Task An_unknown_commission_group_is_not_updated_or_deleted()
+    {
+        // The update route keeps the users/ prefix while the delete route drops it.
+        await AssertUnknownIdIsNotFoundAsync("users/commission-groups", new { NewCommission = 1m }, "commission-groups");
+    }
+
+    [Fact]
     public async Task Permission_groups_are_added_updated_imported_and_deleted()
     {
         Guid groupId = await AddAsync("users/permission-groups", new { Designation = "Perm " + Guid.NewGuid() });
@@ -189,6 +219,38 @@
         var groups = await _client.GetFromJsonAsync<EntityResponse[]>("users/permission-groups");
         Assert.Contains(groups!, g => g.Id == importedId);
         Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"users/permission-groups/{groupId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_duplicate_permission_group_designation_is_refused()
+    {
+        string designation = "Perm " + Guid.NewGuid();
+        await AddAsync("users/permission-groups", new { Designation = designation });
+
+        // A second group with the same designation must be refused with 409.
+        var duplicate = await _client.PostAsJsonAsync("users/permission-groups", new { Designation = designation });
+
+        Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_permission_group_with_items_is_not_deleted()
+    {
+        Guid groupId = await AddAsync("users/permission-groups", new { Designation = "Held " + Guid.NewGuid() });
+        Guid itemId = Guid.NewGuid();
+        await PostOkAsync("users/permission-items/import", new
+        {
+            PermissionItems = new[] { new { Id = itemId, Order = 10, Code = "10", Designation = "Item", PermissionGroupId = groupId, Token = "TOKEN_" + itemId.ToString("N") } }
+        });
+
+        // The item refers to the group, so deleting the group must give 409.
+        Assert.Equal(HttpStatusCode.Conflict, (await _client.DeleteAsync($"users/permission-groups/{groupId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task An_unknown_permission_group_is_not_updated_or_deleted()
+    {
+        await AssertUnknownIdIsNotFoundAsync("users/permission-groups", new { NewNotes = "notes" }, "users/permission-groups");
     }
 
     [Fact]
@@ -219,6 +281,31 @@
     }
 
     [Fact]
+    public async Task An_unknown_permission_link_is_not_deleted()
+    {
+        // Links are deleted by row id, so a fresh id is a link that was never made.
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"users/permissions/profiles/{Guid.NewGuid()}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_link_to_an_unknown_item_or_profile_is_not_added()
+    {
+        // As with a user of an unknown profile, a missing parent gives 404 rather than 400.
+        var unknownItem = await _client.PostAsJsonAsync("users/permissions/profiles", new { PermissionItemId = Guid.NewGuid(), UserProfileId = OwnerProfileId });
+        Assert.Equal(HttpStatusCode.NotFound, unknownItem.StatusCode);
+
+        // A real item is used here so that only the profile is missing.
+        Guid groupId = await AddAsync("users/permission-groups", new { Designation = "Links " + Guid.NewGuid() });
+        Guid itemId = Guid.NewGuid();
+        await PostOkAsync("users/permission-items/import", new
+        {
+            PermissionItems = new[] { new { Id = itemId, Order = 10, Code = "10", Designation = "Item", PermissionGroupId = groupId, Token = "TOKEN_" + itemId.ToString("N") } }
+        });
+        var unknownProfile = await _client.PostAsJsonAsync("users/permissions/profiles", new { PermissionItemId = itemId, UserProfileId = Guid.NewGuid() });
+        Assert.Equal(HttpStatusCode.NotFound, unknownProfile.StatusCode);
+    }
+
+    [Fact]
     public async Task Imported_users_keep_their_id_and_stored_pin()
     {
         Guid userId = Guid.NewGuid();
@@ -246,6 +333,19 @@
     {
         var response = await _client.PostAsJsonAsync(route, body);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Sends an update and a delete for one id that was never created and expects 404 from both.
+    /// The routes are given apart because some kinds update and delete under different prefixes.
+    /// </summary>
+    private async Task AssertUnknownIdIsNotFoundAsync(string updateRoute, object updateBody, string deleteRoute)
+    {
+        Guid unknown = Guid.NewGuid();
+
+        var update = await _client.PutAsJsonAsync($"{updateRoute}/{unknown}", updateBody);
+        Assert.Equal(HttpStatusCode.NotFound, update.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"{deleteRoute}/{unknown}")).StatusCode);
     }
 
     private sealed record EntityResponse(Guid Id);
